For mice with several CPI stages, the parsed mouse config keeps only the active stage. The rest of the ladder in the stored settings is thrown away. That makes it hard to see how a user has set up their stages, for example 800/1600/3200. Multi-stage profiles should expose the full stage list next to the active value, for both raw CPI settings and the older batch resolution format.

ParseMouseSettings reads the active CPI from `raw_cpi`. It prefers `level1`, falls back to the first integer property, and keeps the value only if it lies in 100 to 30000. Every other `levelN` entry in that object is ignored. The `batch_resolution` branch is similar. Its loop walks every `resolution_*` property, but only to compute `totalLevels` as the largest value. Then only the active `resolution_N` value lands in `cpi_stage_value`. So a multi-stage profile comes out looking exactly like a single-stage one. The stage ladder is useful context, and the parser already iterates over it and throws it away.

I want an extra entry in `AdditionalProperties` when more than one stage is present. For `raw_cpi` this is `cpi_stages`: the in-range `levelN` values in DPI, ordered by their numeric suffix and joined with commas. For `batch_resolution` it is `cpi_stage_values`: the raw `resolution_N` numbers in suffix order. These are deliberately left unscaled. That branch already admits the unit is indeterminate, and the existing `cpi_stage_value` key is also raw, so multiplying by 100 would claim more certainty than the code has. Ordering by the parsed suffix, not file order, keeps the list readable even when the JSON stores `level3` before `level1`.

One edge matters for behaviour. ParseMouseSettings returns null when Cpi, PollingHz and `AdditionalProperties` are all empty, and ExtractMouseConfig then moves on to the next row. If I wrote `cpi_stages` while Cpi was still null, a row that yields nothing today would become a partial config and could shadow a later row. So the raw list is recorded only inside the block that has just set `config.Cpi`. The batch branch has no such issue, because that branch always adds `cpi_source` anyway. Single-stage profiles get no new key, so their output stays exactly as today. Stage values outside 100 to 30000 are left out of the raw list, matching the range the active CPI must meet. Names like `level` with no numeric suffix fail `int.TryParse` on the suffix and are skipped.

Two examples. For `{"raw_cpi":{"level1":800,"level2":1600,"level3":3200}}` today's result is Cpi 800 with no extra properties. Afterwards it is still Cpi 800, plus `cpi_stages` = "800,1600,3200". For `{"batch_resolution":{"resolution_2":16,"resolution_1":8,"num_cpi_levels":2,"active_level_index":1}}` the active key is `resolution_2`. `totalLevels` is 16, which exceeds 2, so Cpi is 1600 and `cpi_stage_value` is "16" as before. Now `cpi_stage_values` = "8,16" is added as well. `{"raw_cpi":{"level1":800}}` is unchanged.

Tests should cover these cases. First, a multi-level raw_cpi with out-of-order keys, including one out-of-range stage that must be omitted. Second, a single-level raw_cpi with no new key. Third, `{"raw_cpi":{"level1":50,"level2":800}}`, which must still return null for the row, as today, with Cpi null and nothing recorded. Fourth, a batch case checking raw, suffix-ordered values.

@@ -500,6 +500,25 @@
             if (cpiStage is { } cpiValue && cpiValue is >= 100 and <= 30000)
             {
                 config.Cpi = cpiValue;
+
+                // Multi-stage profiles also list every in-range levelN value in level order. This is
+                // recorded only once a CPI is set, so a row that yields nothing still returns null.
+                var stages = new List<(int Level, int Cpi)>();
+                foreach (var prop in rawCpi.EnumerateObject())
+                {
+                    if (prop.Name.StartsWith("level", StringComparison.Ordinal) &&
+                        int.TryParse(prop.Name.AsSpan("level".Length), out var level) &&
+                        prop.Value.ValueKind == JsonValueKind.Number && prop.Value.TryGetInt32(out var stageCpi) &&
+                        stageCpi is >= 100 and <= 30000)
+                    {
+                        stages.Add((level, stageCpi));
+                    }
+                }
+
+                if (stages.Count > 1)
+                {
+                    config.AdditionalProperties["cpi_stages"] = string.Join(",", stages.OrderBy(st => st.Level).Select(st => st.Cpi));
+                }
             }
         }
         else if (hasBatch && batch.ValueKind == JsonValueKind.Object)
@@ -511,6 +530,7 @@
             var activeLevel = $"resolution_{activeIdx + 1:D1}";
             var numLevels = batch.TryGetProperty("num_cpi_levels", out var nl) && nl.ValueKind == JsonValueKind.Number && nl.TryGetInt32(out var n) ? n : 0;
             var totalLevels = 0;
+            var stageValues = new List<(int Level, int Value)>();
             foreach (var prop in batch.EnumerateObject())
             {
                 if (prop.Name.StartsWith("resolution_", StringComparison.Ordinal) &&
@@ -519,7 +539,18 @@
                     // This takes the largest resolution_* value, not the largest suffix: in the
                     // example above totalLevels becomes 70.
                     totalLevels = Math.Max(totalLevels, idNum);
-                }
+                    if (int.TryParse(prop.Name.AsSpan("resolution_".Length), out var level))
+                    {
+                        stageValues.Add((level, idNum));
+                    }
+                }
+            }
+
+            // Multi-stage profiles list every resolution_N value in suffix order, raw like
+            // cpi_stage_value, since the unit of this format is not certain.
+            if (stageValues.Count > 1)
+            {
+                config.AdditionalProperties["cpi_stage_values"] = string.Join(",", stageValues.OrderBy(st => st.Level).Select(st => st.Value));
             }
 
             if (batch.TryGetProperty(activeLevel, out var res) && res.ValueKind == JsonValueKind.Number && res.TryGetInt32(out var resolution))
